The list shows who did the main check and when, but the search box only covers 体检号, 姓名 and 身份证号. To find one doctor's records, or those finished in a given period, the user has to page through everything. Please let the search field list also offer 主检医生 (part of a name) and 主检时间. The time search should take a single day, a month, or a start and end joined by "~", with either end left open. Time text that cannot be read should bring up a hint and leave the list alone, and paging with such text must never show unfiltered records. Existing searches stay as they are.

The form fills its search-field combo with fixed texts, the last of which is 身份证号, and the paging handler switches on the selected text to add a condition to the fixed filters. Those fixed filters already require a non-empty ChekUpMainDoctor, so every record in this list has a main-check doctor. Yet neither the doctor nor the time of the main check can be searched. That is the gap: the list is defined by the main check, but can only be narrowed by who was examined or by number.

The doctor search is the easy half. It fits the same shape as the conditions already there: a Like with a wildcard on both sides, over the value in which single quotes are already doubled. Since the fixed filter reads ChekUpMainDoctor directly on the check-up record, I need no subquery of the kind the ID-card search uses against PE_UserProfiles. Typing 李 under 主检医生 adds And [ChekUpMainDoctor] Like '%李%' after the three fixed filters.

The time search is where the thinking goes. A Like over a time column would depend on how the database turns a date into text, and that would rarely match what a user types. So I read the text into real dates and compare with bounds. The lower bound is inclusive and the upper bound is the first moment after the period, because a main check stamped at three in the afternoon on the last day must still count. A closed upper bound at midnight of that day would lose it.

I considered date pickers on the form, but they need room in a layout that this change should not disturb, and they would sit idle for every other search field. One text box with a small, forgiving notation suits the search as it already works. A day may be written with dashes, slashes or dots, or as eight digits; a month uses the same separators. The full-width tilde is taken as the plain one, since users typing Chinese will easily produce it.

Take 2024-05 as an example. Today the closest a user can do is type it under one of the existing fields, and under 身份证号 it becomes a Like '%2024-05%' on the card number, which is useless for a date. With 主检时间 selected it becomes And [ChekUpMainTime] >= '20240501' And [ChekUpMainTime] < '20240601'. The text 2024-05-01~2024-05-31 gives exactly the same two bounds, which makes a good pair for a test.

Open ranges follow from handling each side separately. With 2024-05-01~ only the lower bound is set, and with ~2024-05-31 only the upper one, which comes out as before 20240601. A lone ~ has neither side and is refused, because accepting it would quietly mean no filter at all. More than one ~ is refused as well, as there is no sensible reading of three parts.

A reversed range such as 2024-05-31~2024-05-01 gives a start of 31 May and an upper bound of 2 May. It could only ever return an empty list, and an empty list looks like a true answer. I treat it as unreadable so the user gets the hint. The comparison of the two nullable dates is false when either is missing, so open ranges pass that check without a special case.

Years need a limit. Adding a day to 31 December 9999 throws in .NET, and SQL Server's datetime starts at 1753. I refuse years below 1753 or above 9998 before working out the following day or month. Nobody searches there on purpose, but a slip of the finger should produce the hint and not an exception.

The hint belongs in the search button's handler, before the page is set back to 1. If the text cannot be read, the handler shows the message and returns, so the page number and the rows on screen stay untouched. An empty box skips the check, which keeps a search without text meaning the whole list. The check applies only when 主检时间 is selected, so other fields take any text as before.

That alone is not enough, because the paging handler reads the box itself. A user can type half a date and then turn the page without pressing search. In that case there is no good filter to apply, and leaving the condition out would show every record under a box that suggests otherwise. The condition therefore becomes And 1 = 0 and the list is empty. I prefer this to a message box inside the paging handler, where the query and the count are produced. Remembering the last accepted search would be another way, but it would change how the existing fields behave while paging.

The count needs no work of its own. The handler ends by returning bll.GetRecordCount(vSqlWhere), so the new conditions reach the total through the same string. Both halves of a time range are plain And terms appended to that string, and they combine with the fixed filters without brackets.

The dates are written into the condition as eight digits with the invariant culture. SQL Server reads that form the same way under any language setting for datetime, and the invariant culture keeps a machine with a different default calendar from writing another year number. It does assume that ChekUpMainTime is a date type, which is probably so given its name but should be checked against the table. The formatted values come from parsed dates, so the typed text itself never appears in a time condition.

The two new field names are used in the combo, the switch, and for the time also in the search check. I hold them as constants so these places cannot drift apart, and I add them after the existing entries so the present order and positions hold. Two comments need mending: the one saying that a search adds at most one condition, since a time range can add two, and the opening remark that search always restarts at page 1.

Tests should pin the bounds for a day, a month, a closed range and both open ranges, including one that crosses a year end such as 2023-12, whose upper bound is 20240101. They should also cover the refusals: a lone ~, a reversed range, 2024-13, and 9999-12-31. On the form itself, it is worth checking by hand that a refused search leaves the current page in place and that paging with the same text shows no rows. The form is created without arguments from the print centre's entry for 特种体检表, and that keeps working as it is.

@@ -4,11 +4,13 @@
  * search-field list, sets the selected columns and binds page 1. The pager's EventPaging handler,
  * pager_EventPaging, builds the WHERE text from the fixed filters plus the search box, fetches one
  * page through bll, inserts and fills display columns, binds the grid and returns the total match
- * count. Search and refresh both restart at page 1. A double-click or right-click stores the row's
+ * count. Search and refresh both restart at page 1, except that a main-check time the form cannot
+ * read is refused and leaves the list as it is. A double-click or right-click stores the row's
  * ID in vNowSelectID before Do_EditInfo runs.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using miraTor.Class;
 using miraTor.UI;
@@ -58,6 +60,20 @@
         /// </summary>
         string vSqlOrder = "ID Desc";
 
+        /// <summary>
+        /// Search-field texts for the main check; the combo items and the comparisons against the
+        /// selected item must use the same text.
+        /// </summary>
+        const string vKey_主检医生 = "主检医生";
+        const string vKey_主检时间 = "主检时间";
+
+        /// <summary>
+        /// Accepted spellings of a day and of a whole month in a 主检时间 search. A single M or d
+        /// also reads two digits, so 2024-5-1 and 2024-05-01 are the same day.
+        /// </summary>
+        static readonly string[] vDayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+        static readonly string[] vMonthFormats = { "yyyy-M", "yyyy/M", "yyyy.M" };
+
         #endregion
         /// <summary>
         /// 初始化
@@ -82,6 +98,19 @@
 
         private void uI_BaseButton_搜索_Click(object sender, EventArgs e)
         {
+            // A time that cannot be read is refused here, before the page and the list change.
+            string sValue = uI_ExtendTextBox_sKey.Text.Trim();
+            if (sValue.Length > 0 && comboBox_sType.SelectedItem.ToString() == vKey_主检时间)
+            {
+                DateTime? tFrom;
+                DateTime? tBefore;
+                if (!Cls_ReadTimeRange(sValue, out tFrom, out tBefore))
+                {
+                    MessageBox.Show("主检时间无法识别！\n请输入日期、月份或起止时间（先早后晚），例如：\n2024-05-01\n2024-05\n2024-05-01~2024-05-31", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+            }
+
             // A new filter can match fewer pages, so the page is reset before rebinding.
             pager.PageCurrent = 1;
             pager.Bind();
@@ -139,6 +168,8 @@
             comboBox_sType.Items.Add("体检号");
             comboBox_sType.Items.Add("姓名");
             comboBox_sType.Items.Add("身份证号");
+            comboBox_sType.Items.Add(vKey_主检医生);
+            comboBox_sType.Items.Add(vKey_主检时间);
 
             // Selecting an item here keeps SelectedItem non-null when pager_EventPaging calls
             // ToString on it.
@@ -234,7 +265,8 @@
             // Single quotes are doubled (O'Neil becomes O''Neil) so the text stays inside the
             // quoted SQL literal built below.
             string sValue = uI_ExtendTextBox_sKey.Text.Trim().Replace("'", "''");
-            // These three filters always apply; the search adds at most one more condition.
+            // These three filters always apply; the search adds one more condition, or two when a
+            // main-check time has both a start and an end.
             vSqlWhere ="[ChekUpMainDoctor] <> '' And [CheckUpState] = 2 And [ChekUpMold] = 5";
             //搜索类别处理
             if (sValue.Length > 0)
@@ -251,6 +283,12 @@
                         break;
                     case "身份证号":
                         vSqlWhere = vSqlWhere + " And [UserProfilesGUID] In (Select [UserProfilesGUID] From [PE_UserProfiles] Where [UserProfilesIDCardNum] Like '%" + sValue + "%')";
+                        break;
+                    case vKey_主检医生:
+                        vSqlWhere = vSqlWhere + " And [ChekUpMainDoctor] Like '%" + sValue + "%'";
+                        break;
+                    case vKey_主检时间:
+                        vSqlWhere = vSqlWhere + Cls_GetTimeWhere(sValue);
                         break;
                 }
             }
@@ -309,6 +347,106 @@
 
         #endregion
 
+        #region  主检时间搜索条件
+
+        /// <summary>
+        /// Builds the 主检时间 condition, starting with " And ".
+        /// </summary>
+        private string Cls_GetTimeWhere(string byText)
+        {
+            DateTime? tFrom;
+            DateTime? tBefore;
+            if (!Cls_ReadTimeRange(byText, out tFrom, out tBefore))
+            {
+                // Paging reads the box without the check made by the search button; an unreadable
+                // time then matches nothing instead of listing every record.
+                return " And 1 = 0";
+            }
+
+            string sWhere = "";
+            if (tFrom.HasValue)
+            {
+                sWhere = sWhere + " And [ChekUpMainTime] >= '" + tFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (tBefore.HasValue)
+            {
+                sWhere = sWhere + " And [ChekUpMainTime] < '" + tBefore.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            return sWhere;
+        }
+
+        /// <summary>
+        /// Reads a day, a month, or two of them joined by "~" with either side left out. tFrom is
+        /// inclusive, tBefore is exclusive, and null means that side is open.
+        /// </summary>
+        private bool Cls_ReadTimeRange(string byText, out DateTime? tFrom, out DateTime? tBefore)
+        {
+            tFrom = null;
+            tBefore = null;
+
+            // Chinese input methods type the full-width tilde.
+            string[] sParts = byText.Replace('～', '~').Split('~');
+            if (sParts.Length > 2)
+            {
+                return false;
+            }
+
+            // Without a "~" both sides are the same text, which gives that one day or month.
+            string sLeft = sParts[0].Trim();
+            string sRight = sParts[sParts.Length - 1].Trim();
+            if (sLeft.Length == 0 && sRight.Length == 0)
+            {
+                return false;
+            }
+
+            DateTime tFirst;
+            DateTime tNext;
+            if (sLeft.Length > 0)
+            {
+                if (!Cls_ReadTimePart(sLeft, out tFirst, out tNext))
+                {
+                    return false;
+                }
+                tFrom = tFirst;
+            }
+            if (sRight.Length > 0)
+            {
+                if (!Cls_ReadTimePart(sRight, out tFirst, out tNext))
+                {
+                    return false;
+                }
+                tBefore = tNext;
+            }
+
+            // False for a reversed range; a comparison with null is false, so open sides pass.
+            return !(tFrom >= tBefore);
+        }
+
+        /// <summary>
+        /// Reads one day or month into its first day and the first day after it.
+        /// </summary>
+        private bool Cls_ReadTimePart(string byText, out DateTime tFirst, out DateTime tNext)
+        {
+            tNext = DateTime.MinValue;
+
+            bool isDay = DateTime.TryParseExact(byText, vDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out tFirst);
+            if (!isDay && !DateTime.TryParseExact(byText, vMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out tFirst))
+            {
+                return false;
+            }
+
+            // SQL Server datetime starts at 1753, and the day after 9999-12-31 does not exist.
+            if (tFirst.Year < 1753 || tFirst.Year > 9998)
+            {
+                return false;
+            }
+
+            tNext = isDay ? tFirst.AddDays(1) : tFirst.AddMonths(1);
+            return true;
+        }
+
+        #endregion
+
         #endregion  
 
         #region  辅助操作事件
